When a client info record that was reset or only partly filled is printed, any required component without a value is silently left out, so the output looks like a shorter but valid record. The printout should say explicitly which required components are absent, in their usual position. Absent optional extensions should still go unmentioned, and complete records must print exactly as they do today.

Print opens a block with the variable name and a brace, then handles each of the five components behind its own null check. A component that is null produces no output at all. The summary on the method says this is deliberate, so that a reset or partly decoded object can still be printed. That goal is sound, but the silence costs the reader the most useful fact about such an object. The computer name and the additional info are both Asn1UTF8String, and if only one of them is set, the dump shows one string and gives no hint that a second was expected.

The same null check is applied to extElem1, and there the silence is right, because a record without extra components is perfectly normal. So the five required fields and the extension holder should stop being treated alike. I want a small private helper, PrintRequired, which takes the component as an Asn1Type and either prints it as before or writes an indented line with the field name followed by "<missing>". The extElem1 check stays as it is. Putting an else branch on each of the five checks would work too, but it would repeat the marker text and the indentation call five times. Throwing on a null field is not an option, since Print has to keep working on incomplete objects.

Take a record printed as "info" at level 0 with only iConnectionType set. Today the output is "info {", whatever the integer prints for itself, and "}". Afterwards, four lines follow the integer, indented at level 1: "bMyConnectionInfo <missing>", "stUTCLoginTime <missing>", "u8sComputername <missing>" and "u8sAdditionalInfo <missing>". A freshly reset record is an even clearer case: today it prints only the opening and closing lines, and with the helper it lists all five names as missing between them.

For a complete record, the helper makes the same Print call with the same name and level, in the same order, so the text does not change. This relies on the field types deriving from Asn1Type and overriding its Print, which this class does itself and the runtime types almost certainly do as well. An empty string is a present component, not a null one, so it still goes through its own Print and is not marked. The client list code creates records with the parameterless constructor and then decodes into them, and that use is unaffected. Anything that parses the printed text of incomplete records would notice the extra lines, though such a parser seems unlikely.

Two comments describe the old behaviour, the one at the top of the file and the summary on Print, and both have to be corrected. A test should pin three cases: a full record whose output is unchanged and contains no marker, an empty record with five markers in declaration order and no mention of extElem1, and a record lacking only u8sAdditionalInfo, which gets exactly one marker, after the computer name.

@@ -5,7 +5,8 @@
  * throwing Asn1MissingRequiredException when one is absent. It then refuses any known tag that
  * reappears and collects the rest as extensions. Encode writes the components from last to first,
  * because the buffer prepends, and puts the SEQUENCE header in front when explicit tagging is
- * used. Print writes each non-null field as part of an indented block.
+ * used. Print writes the fields as an indented block and marks each absent required component as
+ * missing.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -182,38 +183,40 @@
 		}
 
 		/// <summary>
-		/// Null fields are left out, so a reset or partly decoded object can still be printed.
+		/// A reset or partly decoded object can still be printed: null required fields are marked
+		/// as missing, while absent extensions are left out.
 		/// </summary>
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)
 		{
 			base.Indent(_out, _level);
 			_out.WriteLine(_varName + " {");
-			if (this.iConnectionType != null)
-			{
-				this.iConnectionType.Print(_out, "iConnectionType", _level + 1);
-			}
-			if (this.bMyConnectionInfo != null)
-			{
-				this.bMyConnectionInfo.Print(_out, "bMyConnectionInfo", _level + 1);
-			}
-			if (this.stUTCLoginTime != null)
-			{
-				this.stUTCLoginTime.Print(_out, "stUTCLoginTime", _level + 1);
-			}
-			if (this.u8sComputername != null)
-			{
-				this.u8sComputername.Print(_out, "u8sComputername", _level + 1);
-			}
-			if (this.u8sAdditionalInfo != null)
-			{
-				this.u8sAdditionalInfo.Print(_out, "u8sAdditionalInfo", _level + 1);
-			}
+			this.PrintRequired(_out, this.iConnectionType, "iConnectionType", _level + 1);
+			this.PrintRequired(_out, this.bMyConnectionInfo, "bMyConnectionInfo", _level + 1);
+			this.PrintRequired(_out, this.stUTCLoginTime, "stUTCLoginTime", _level + 1);
+			this.PrintRequired(_out, this.u8sComputername, "u8sComputername", _level + 1);
+			this.PrintRequired(_out, this.u8sAdditionalInfo, "u8sAdditionalInfo", _level + 1);
 			if (this.extElem1 != null)
 			{
 				this.extElem1.Print(_out, "extElem1", _level + 1);
 			}
 			base.Indent(_out, _level);
 			_out.WriteLine("}");
+		}
+
+		/// <summary>
+		/// Prints a required component, or a marker line in its place when it is absent.
+		/// </summary>
+		private void PrintRequired(System.IO.TextWriter _out, Asn1Type _component, string _varName, int _level)
+		{
+			if (_component != null)
+			{
+				_component.Print(_out, _varName, _level);
+			}
+			else
+			{
+				base.Indent(_out, _level);
+				_out.WriteLine(_varName + " <missing>");
+			}
 		}
 
 		public Asn1Integer iConnectionType;
